The color converter only works with bindings whose source property is a Color. If the property holds a brush, which is common for fill and stroke properties, showing the color throws an invalid cast. Writing the chosen name back also produces a Color the brush property cannot take. The converter should accept a solid brush when showing a color, and hand back a solid brush when the binding expects one.

Today `Convert` unboxes whatever it receives straight into `System.Windows.Media.Color`, and the comment says so plainly: any other type makes the cast throw. A `SolidColorBrush` is a reference type holding a `Color`, not a boxed `Color`, so binding a brush property through this converter throws `InvalidCastException` before any name lookup happens. `ConvertBack` has the matching gap in the other direction. It always returns a `Color` and never looks at `targetType`. When the binding source is a brush, the binding engine probably cannot store that value and the write is lost.

For showing a color, the smallest fix is to unwrap a `SolidColorBrush` to its `Color` before the comparisons and leave the cast as the path for every other value. Other brush kinds, such as gradients, have no single color, and inventing a rule for them would be guesswork. They still take the cast path and throw as before. For writing back, I want one place that decides the output shape. So the if-chain in `ConvertBack` fills in a local `result` that starts at White, and the last step wraps it in a new `SolidColorBrush` only when `targetType` is a `Brush` or a subclass of it. I use `typeof(Brush).IsAssignableFrom(targetType)` rather than comparing against `SolidColorBrush` exactly, so a property declared as plain `Brush` also gets a brush. A target type of `object` or `Color` is not a brush, so those callers still get the bare `Color`. I also check for a null `targetType`, because callers that invoke the converter by hand may pass null.

Some things stay the same. `ColorPickerType` assigns the converter to a binding, and with a `Color` source nothing it sees changes: the comparisons, the white fallback, and the order of checks are all untouched. The `UnsetValue` and null guards keep their place. In `ConvertBack` the string local keeps its name `color`, so the exact, case-sensitive comment stays true. The new comment notes that a brush target receives a brush.

Two examples. A `SolidColorBrush` of `Colors.Red` passed to `Convert` throws an invalid cast today. Afterwards it returns `SerialPort_Color_Red`. A semi-transparent red brush still matches nothing and gives the white name, the same as a semi-transparent `Color` does. `ConvertBack` with the red resource string and a `targetType` of `Brush` returns a boxed `Colors.Red` today. Afterwards it returns a `SolidColorBrush` whose `Color` equals `Colors.Red`. The same string with a `targetType` of `Color` still returns `Colors.Red`. An unknown string with a brush target gives a white brush.

Tests should check that `Convert` gives the same name for a brush and for its bare color, for each of the seven colors and for white. They should check that `ConvertBack` returns a `SolidColorBrush` for `Brush` and `SolidColorBrush` target types and a `Color` for `Color`, `object` and null. They should also check a full round trip through a brush, and that a `LinearGradientBrush` still throws.

@@ -17,9 +17,10 @@
             // case goes to the white fallback and is never cast.
             if (value != null && value != System.Windows.DependencyProperty.UnsetValue)
             {
-                // Unboxing requires a boxed Color; a value of any other type makes this cast
-                // throw.
-                var color = (System.Windows.Media.Color)value;
+                // A SolidColorBrush is unwrapped to its Color. Otherwise unboxing requires a boxed
+                // Color; a value of any other type, including other brushes, makes this cast throw.
+                var brush = value as System.Windows.Media.SolidColorBrush;
+                var color = brush != null ? brush.Color : (System.Windows.Media.Color)value;
 
                 // Colors match by value, so a semi-transparent blue, for instance, matches none of
                 // them and yields the white name.
@@ -43,6 +44,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            var result = System.Windows.Media.Colors.White;
+
             if (value != null && value != System.Windows.DependencyProperty.UnsetValue)
             {
                 // The comparison is an exact, case-sensitive match against the resource text; any
@@ -50,21 +53,26 @@
                 var color = value.ToString();
 
                 if (color == Properties.Resources.SerialPort_Color_Blue)
-                    return System.Windows.Media.Colors.Blue;
+                    result = System.Windows.Media.Colors.Blue;
                 else if (color == Properties.Resources.SerialPort_Color_Green)
-                    return System.Windows.Media.Colors.Green;
+                    result = System.Windows.Media.Colors.Green;
                 else if (color == Properties.Resources.SerialPort_Color_Magenta)
-                    return System.Windows.Media.Colors.Magenta;
+                    result = System.Windows.Media.Colors.Magenta;
                 else if (color == Properties.Resources.SerialPort_Color_Orange)
-                    return System.Windows.Media.Colors.Orange;
+                    result = System.Windows.Media.Colors.Orange;
                 else if (color == Properties.Resources.SerialPort_Color_Purple)
-                    return System.Windows.Media.Colors.Purple;
+                    result = System.Windows.Media.Colors.Purple;
                 else if (color == Properties.Resources.SerialPort_Color_Red)
-                    return System.Windows.Media.Colors.Red;
+                    result = System.Windows.Media.Colors.Red;
                 else if (color == Properties.Resources.SerialPort_Color_Yellow)
-                    return System.Windows.Media.Colors.Yellow;
+                    result = System.Windows.Media.Colors.Yellow;
             }
-            return System.Windows.Media.Colors.White;
+
+            // A binding whose source property is a Brush gets a SolidColorBrush of the chosen
+            // color; any other target type gets the Color itself.
+            if (targetType != null && typeof(System.Windows.Media.Brush).IsAssignableFrom(targetType))
+                return new System.Windows.Media.SolidColorBrush(result);
+            return result;
         }
     }
 }
